A monster claims a target by setting a plain flag, and the flag stays up until somebody clears it. If the monster holding it goes away without doing so, the target remains marked as taken, and where only one monster per target is allowed no other will pick it. Let a target carry an optional time limit on its claim, in game seconds, after which it counts as free again. Claiming again should restart the time, and a lapsed claim must not come back when the limit is changed. Targets without a limit must behave as they do today.

The claim on a target is a single bool. The InUse getter returns m_InUse and the setter stores whatever it is given, so the only way a claim ends is that some code assigns false. The summary above the field says when that happens: AIBehaviour sets the flag when a monster picks the target and clears it when the monster drops a target that left the x band. That is one particular way of letting go, and nothing in the flag itself covers any other way.

The gap shows when the claiming monster stops pursuing for a different reason, for instance because it is destroyed. Whether AIBehaviour clears the flag on such a path still has to be checked, but the target has no defence of its own if it does not. The same summary says the flag is checked during the search when only one monster per target is allowed, so in that mode a forgotten claim takes a perfectly good target out of play for as long as the object lives.

I want the remedy to live in the target, because the target owns the flag and every reader already goes through InUse. If the getter accounts for the age of the claim, the search benefits without being touched. The other route would be to record which monster holds the claim and test whether it still exists. That is more exact, but InUse takes only a bool, so it would need a different call from the claiming side, and it would not help with a monster that is alive yet stuck. A time limit fits the interface as it stands.

The limit has to be optional. A monster that walks a long way to a building may set InUse to true only once, at the moment of choosing, and a limit imposed on everyone would free that building under its feet. So the new ClaimDuration starts at 0, which means no limit, and the release check returns false work immediately in that case: its condition needs a duration above 0 before it looks at the clock. AIManager attaches the component with AddComponent and AddTarget hands it back, so the code that registers a target is a natural place to set a limit on it.

Take a target claimed when Time.time is 10. Today InUse reads true at 14, at 15 and at 300, whatever became of the monster. With a ClaimDuration of 5 it still reads true at 14, since only 4 seconds have passed, and it reads false from 15 onwards because the comparison is greater than or equal. With the duration left at 0 it reads true at all three moments, exactly as now.

Renewal comes almost for free. The setter notes the time on every assignment of true, not just on a change from false to true, so a monster that is still on its way can set InUse to true again and get the full duration anew. In the example, a second claim at 13 moves the end to 18. Assigning false leaves the noted time alone, which is harmless because that time is only consulted while m_InUse is true.

One subtle case decides how the getter is built. If it merely computed an answer from the clock and left m_InUse true, then raising the duration from 5 to 60 at time 20 would revive a claim that had already ended at 15. I therefore have a small private method, ReleaseLapsedClaim, that really clears the flag, and I call it both in the getter and at the top of the ClaimDuration setter, before the new limit is stored. A claim that has run out under the old limit is settled first, even if nobody read InUse in between. A claim still running is measured against the new limit from the moment it was made, so shortening the limit can end it at once. The getter gains a side effect this way, but one that no caller can tell apart from the lapse itself.

Negative durations have no sensible meaning, so the setter raises them to 0 with Mathf.Max, and they read back as no limit. For the clock I use Time.time rather than real time: it follows the game's time scale, so claims do not run out while the game is paused by a time scale of 0. Assigning Type goes on refreshing the value and does not touch the claim. MutagenTruck reassigns its target's type to Pickup, so I spell that out in a comment at the setter.

There is a limitation I accept. Since the flag does not know its holder, a monster whose claim has lapsed may later set InUse to false and thereby free a target that a second monster has claimed meanwhile. The worst result is that a third monster may join in. It only arises on targets given a limit, and the comment on the property advises choosing one longer than a normal pursuit or renewing the claim.

Tests should pin down the default first: a claim with no duration set still reads true after time has advanced. Then, with a duration, it should read true just before the end and false at the end, a repeated claim should extend it, and an explicit false should free it early. The sticky case deserves its own test, lengthening the limit after the lapse without reading InUse before. A negative duration should read back as 0, and assigning Type should leave a running claim in place.

@@ -2,7 +2,8 @@
  * Marks a GameObject as something a computer-controlled monster may go for. It stores the target's
  * kind, a score value and a flag saying a monster has claimed it. The value is taken from
  * AIManager's AIData whenever the type is assigned; for enemies it depends on the kind of the
- * attached Destructible.
+ * attached Destructible. A claim can be given a time limit, after which the target counts as free
+ * again; without a limit it holds until it is cleared.
  */
 using UnityEngine;
 using DRAVATRO;
@@ -20,10 +21,20 @@
     /// <summary>
     /// Set by AIBehaviour when a monster picks this target and cleared when it drops a target that
     /// left the x band; checked during its search when only one monster per target is allowed.
+    /// Also cleared by ReleaseLapsedClaim once the claim is older than m_ClaimDuration.
     /// </summary>
     private bool        m_InUse;
 
     private float       m_Value;
+
+    /// <summary>
+    /// Game seconds a claim holds before it lapses; 0 means that it never lapses.
+    /// </summary>
+    private float       m_ClaimDuration = 0f;
+    /// <summary>
+    /// Time.time of the latest claim; only meaningful while m_InUse is true.
+    /// </summary>
+    private float       m_ClaimTime;
 
 #region Accessor
 
@@ -34,15 +45,44 @@
         { 
             m_TargetType = value;
             // The value is refreshed on every assignment, so a changed AIData takes effect only
-            // when the type is set again.
+            // when the type is set again. A claim is left alone: a change of type neither frees
+            // the target nor restarts the time of the claim.
             GetTargetValue();
         }
     }
 
     public bool InUse
     {
-        get { return m_InUse; }
-        set { m_InUse = value; }
+        get
+        {
+            ReleaseLapsedClaim();
+            return m_InUse;
+        }
+        set
+        {
+            m_InUse = value;
+            // Noted on every claim, so claiming again restarts the time.
+            if (value)
+            {
+                m_ClaimTime = Time.time;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Game seconds after which a claim lapses, counted from the latest time InUse was set to true.
+    /// 0, the default, means no limit; negative values count as 0. The target does not know who
+    /// claimed it, so pick a limit longer than a normal pursuit or renew the claim on the way.
+    /// </summary>
+    public float ClaimDuration
+    {
+        get { return m_ClaimDuration; }
+        set
+        {
+            // Settle the claim under the old limit first, so a longer one cannot bring it back.
+            ReleaseLapsedClaim();
+            m_ClaimDuration = Mathf.Max(0f, value);
+        }
     }
 
     public float Value
@@ -52,6 +92,14 @@
     }
 
 #endregion
+
+    private void ReleaseLapsedClaim()
+    {
+        if (m_InUse && m_ClaimDuration > 0f && Time.time - m_ClaimTime >= m_ClaimDuration)
+        {
+            m_InUse = false;
+        }
+    }
 
     public void GetTargetValue()
     {
